The result panel that appears when a hole is cleared or the game ends can disappear almost at once. The return check reads whether the mouse button is held, not whether it was just pressed, and it runs from the second end-phase frame on. A player who is still holding the button from the last shot is sent straight back to the course without seeing their score or the game-over message.

The panel should stay up for a short, adjustable time and then wait for a new click. It should also tell the player when a click will take them back.

Right now `Update` splits each end phase into two parts. When `SysJWD.MainPhase` is 8 or 9, the first frame (`timer == 0`) plays the clip, turns on a character, writes the end text, hides `InputCanvas` and shows `EndPanel`. Phase 8 also calls `ScoreSave`. On every later frame the `else` branch runs three checks. Each one pairs a name test on `Application.loadedLevelName` ("Hole1", "Hole2", "HoleEX") with `Input.GetMouseButton(0)`, and on a match it calls `Application.LoadLevel` for the course scene. `timer` grows by `Time.deltaTime` on every end-phase frame and is never reset, so it only marks the first frame.

The weakness comes from two facts together. `GetMouseButton` is true on every frame the button is held, not only the frame it goes down. And the `else` branch runs from the very next frame. Say a hole ends while the player still holds the mouse from the last shot, in a scene named like "Hole1_3". On frame one the panel appears and `timer` becomes about one frame's delta. On frame two `GetMouseButton(0)` is still true, so `LoadLevel("Course1")` runs. The player sees the panel for at most a frame. In this shooting setup, where the score comes from `ammo`, ending a hole with the button down seems likely, so this is probably common and not an odd case.

The fix has two parts that serve one aim. First, a grace period: a public `returnDelay` in seconds, default 1.0, during which clicks are ignored. Second, a return only on a fresh press, using `Input.GetMouseButtonDown(0)` in place of `GetMouseButton(0)`. Either part alone leaves a gap. A delay alone still lets a button held across the whole delay skip the panel the moment it ends. A fresh press alone still lets a click made a split second after the panel appears go through before anything can be read. Together they make sure the panel is seen and the player chooses to leave.

Since the player now has to act after a pause, the panel should show when that pause is over. I'm adding a public `returnHint` string, default "Click to continue". Once the delay has passed it is added on its own line under the end text, one time only. A private `hintShown` flag keeps it from being added every frame. If a designer sets the hint to empty or null, nothing is added, and the text stays exactly as the first frame wrote it. Adding to `endText.text` instead of setting it keeps "Score N" or "Game Over" in place.

The return logic is already written out twice, once in each phase's `else` branch, with the same three name checks. The new timing and hint logic would otherwise be written twice as well. So I'm moving the whole thing into one private method, `ReturnToCourse`, that both `else` branches call. It returns early while `timer < returnDelay`. After that it shows the hint once, returns again unless `GetMouseButtonDown(0)` is true, and then runs the same three name checks in the same order with the same scene names. The mapping from hole to course does not change. A scene name matching none of the three still does nothing, as it does now.

I considered other approaches. I could make `timer == 0` more robust or reset `timer` in some way, but the first-frame mechanism works and the file's comment on `timer` describes it correctly. It stays. I could read the press in the first-frame branch and skip it, but that still lets a held button through one frame later. Checking the button state in a new place changes nothing unless the check itself becomes a press check. The delay has to be measured from the start of the end phase, and `timer` is exactly that, so no new clock is needed.

Compatibility: `EndHole` is added at runtime with `AddComponent<EndHole>()`, so none of its fields are set in the editor in that case. Field initializers still run for components added that way, so such an instance gets `returnDelay` 1.0 and `returnHint` "Click to continue" with no extra setup. `ScoreSave` stays public and unchanged, so anything that calls it directly is unaffected. The saved score format and the score rules are not touched.

Edge cases. If `returnDelay` is zero or negative, `timer < returnDelay` is false from the second frame on. The hint then shows on that frame and only a new press returns, which is still better than today, because a held button never counts as a press. If the delay is very long, the player just waits longer. Nothing else depends on it. `hintShown` is never reset, which fits `timer` never being reset: the component ends its life by loading another scene. Clicks made during the delay don't queue up. `GetMouseButtonDown` only reports the frame the button went down, so a click inside the delay is simply lost.

Here is a cleared hole with the new lines, in "Hole1_3" with `ammo` 4. Frame one writes "Score 5", shows the gold character, saves, and `timer` starts growing. Frames after that do nothing until `timer` reaches 1.0. Then the text becomes "Score 5" followed by a new line and "Click to continue". If the player is still holding the button, nothing happens, because there is no down event. Releasing and clicking again loads "Course1". Under the present lines the same held button loads "Course1" on frame two, and "Score 5" is barely drawn.

A game over in "HoleEX_2" goes the same way. The text reads "Game Over" until a second has passed, then gains the hint line, and a new click loads "CourseEX". Under the present lines a held button loads "CourseEX" on frame two.

I also need to fix the file's header comment. It says a mouse press returns to the course "after that", meaning after the first frame. That becomes wrong, so it will now describe the delay, the hint and the need for a new press. The summary on `timer` stays true and stays as it is.

A test, probably in play mode, should set `SysJWD.MainPhase` to 8 in a scene named like "Hole1_3". With the button held through the whole delay, the scene must not change. After `returnDelay` has passed and with no press, the text must end with the hint exactly once. A down event after the delay must load "Course1". A second case with the hint set to empty should check that the end text stays "Score N". A phase 9 case should check the same timing with "Game Over".

@@ -2,7 +2,8 @@
  * Shows the result panel when the shared SysJWD.MainPhase reaches 8 (hole cleared) or 9 (game
  * over). On the first frame of either phase it plays a clip, shows a character, sets the text,
  * hides the input canvas and shows the end panel. Phase 8 also stores the score through ScoreSave.
- * After that, a mouse press returns to the course scene that matches the hole scene's name.
+ * Once returnDelay seconds have passed, returnHint is added under the text, and a fresh mouse press
+ * (not a button still held from play) returns to the course scene that matches the hole scene's name.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -13,9 +14,25 @@
     public GameObject scriptMa,EndPanel,EndText,InputCanvas,CharaGold,CharaSil,CharaBro,CharaGameOver;
 	
 	/// <summary>
+	/// Seconds the end panel stays up before a click can return to the course, so a button held
+	/// from the last shot does not skip the panel.
+	/// </summary>
+	public float returnDelay = 1.0f;
+	
+	/// <summary>
+	/// Line added under the end text once a click is accepted; leave it empty to add nothing.
+	/// </summary>
+	public string returnHint = "Click to continue";
+	
+	/// <summary>
 	/// Seconds since the end phase began; nothing here resets it, so 0 marks only the first frame.
 	/// </summary>
 	float timer;
+	
+	/// <summary>
+	/// True once returnHint has been added to the end text, so it is added only once.
+	/// </summary>
+	bool hintShown;
 	ParameterMa ParameterMa;
 	Text endText;
 
@@ -54,15 +71,7 @@
 			ScoreSave();
 		}
 		else{
-			if(Application.loadedLevelName.Contains("Hole1") &  Input.GetMouseButton(0)){
-				Application.LoadLevel("Course1");
-			}
-			if(Application.loadedLevelName.Contains("Hole2") &  Input.GetMouseButton(0)){
-				Application.LoadLevel("Course2");
-			}
-			if(Application.loadedLevelName.Contains("HoleEX") &  Input.GetMouseButton(0)){
-				Application.LoadLevel("CourseEX");
-			}
+			ReturnToCourse();
 		}
 		timer += Time.deltaTime;
 	   }
@@ -77,18 +86,38 @@
 		
 		}
 		else{
-			if(Application.loadedLevelName.Contains("Hole1") &  Input.GetMouseButton(0)){
-				Application.LoadLevel("Course1");
-			}
-			if(Application.loadedLevelName.Contains("Hole2") &  Input.GetMouseButton(0)){
-				Application.LoadLevel("Course2");
-			}
-			if(Application.loadedLevelName.Contains("HoleEX") &  Input.GetMouseButton(0)){
-				Application.LoadLevel("CourseEX");
-			}
+			ReturnToCourse();
 		}
 		timer += Time.deltaTime;
 	   }
+	}
+	
+	/// <summary>
+	/// Runs on every end-phase frame after the first. Clicks are ignored until returnDelay has
+	/// passed; then the hint is shown once and a new press loads the matching course scene.
+	/// </summary>
+	void ReturnToCourse(){
+		if(timer < returnDelay){
+			return;
+		}
+		if(!hintShown){
+			hintShown = true;
+			if(!string.IsNullOrEmpty(returnHint)){
+				endText.text += "\n" + returnHint;
+			}
+		}
+		if(!Input.GetMouseButtonDown(0)){
+			return;
+		}
+		if(Application.loadedLevelName.Contains("Hole1")){
+			Application.LoadLevel("Course1");
+		}
+		if(Application.loadedLevelName.Contains("Hole2")){
+			Application.LoadLevel("Course2");
+		}
+		if(Application.loadedLevelName.Contains("HoleEX")){
+			Application.LoadLevel("CourseEX");
+		}
 	}
 	
 	public void ScoreSave(){
